Loading a payer's payments from GIS GMP by identity document always asks for every payment the payer has ever made. There is no way to limit it to a date range, even though the load by charge already accepts a period. For people with long payment histories this pulls in far more than the operator needs. Afterwards, the import journal does not say what was asked for. The identity-document load should accept an optional start and end date. It should refuse a period that makes no sense, and the journal entry should show the requested period. Existing calls must behave exactly as they do now.

The identity-document load cleans the document number and maps the document type to its GIS GMP code. It builds the payer identifier from "1", the code, the number padded to twenty digits and "643", then hands everything to Load. Load always builds a bare request with SMEVAgent.Request("ExportPayments", SMEVAgent.Attribute(filter, value)). It has the DAO store the answer under importDataId, writes the returned note onto the ImportData entry and saves. Nothing in this path can narrow the request by date. So asking by payer identifier always returns the payer's whole history.

The load by charge in the same class already has what is missing here. It takes DateTime? beginDate and endDate and adds SMEVAgent.Attribute("From", beginDate) and SMEVAgent.Attribute("To", endDate) to its request. Its comment says a null date leaves that end of the period unbounded. The payment filter therefore already understands From and To, and the identity-document path simply never offers them. I want to give that path the same optional period, using the same attribute names and the same convention for a missing end.

Only the identity-document load gets the new parameters. A УИП identifies one payment, so a period means nothing there. LoadGISGMPPaymentByPayment will pass two nulls to Load and keep its signature. On the identity-document method I add beginDate and endDate as optional parameters at the end of the list, defaulting to null. The existing call passes importDataId, the number and the type code, and it still compiles and binds the same way. Because the defaults are null, it also sends the same request.

That "same request" is the point where I have to be careful inside Load. The charge path already sends From and To as null, so passing nulls is probably harmless. Still, I cannot be sure that SMEVAgent leaves a null attribute out of the message rather than writing an empty element. So I keep the current request whenever no period is given. Load computes hasPeriod as beginDate.HasValue || endDate.HasValue. Without a period it calls exactly the old SMEVAgent.Request("ExportPayments", SMEVAgent.Attribute(filter, value)). With a period it adds the From and To attributes. Both branches of the conditional call the same method, so the result type matches. When only one date is given, the other attribute is null and that end stays open, the same as in the charge path.

I considered making every Load caller always send From and To, nulls included. That would make Load simpler, but it would quietly change the request for the УИП load and for every identity-document call that gives no dates. The change is meant to leave those untouched, so I keep the branch.

The period has to be checked before anything is sent. If both dates are given and beginDate.Value > endDate.Value, the method returns a ResultSave with the message "Начало периода позже его окончания." and sends nothing, like the other early messages in this class. Equal dates pass. A start date whose Date part lies after DateTime.Today cannot match any payment, so it gets "Начало периода ещё не наступило." and is refused as well. An end date in the future is fine: it just means "up to now".

These checks go after the document-number and document-type checks. Bad input that is rejected today still gets the same message first. The int.Parse on documentTypeCode also still throws exactly where it does now.

The journal entry is the second half of the feature. Today importData.Note is whatever LoadFromGisGmp returns. If the operator narrows the period and the answer is short or empty, the journal cannot show that this came from the narrow period and not from the whole history. When hasPeriod is true, Load puts a short description of the period, then a space, in front of the DAO's note. When no period is given the note is stored exactly as returned, so the УИП load and undated identity-document loads keep their journal text.

The description comes from a small private static helper that formats only the ends actually given. Both dates give "Период с 01.03.2024 по 31.03.2024.", a start alone gives "Период с 01.03.2024." and an end alone gives "Период по 31.03.2024.". Load calls it only when at least one date is present, so the last branch can safely read endDate.Value. The format is dd.MM.yyyy, so a time of day passed in by a caller is not shown in the journal. It is still sent as given in the request, as the charge path does. The note column might have a length limit, and the prefix adds a few dozen characters. That probably still has to be checked against how long the DAO's notes can get.

Here is one example worked through. Type code 21 maps to "01" and the number is "45 06 123456", so the identifier is "10100000000004506123456643". Without dates, the request is ExportPayments with PayerIdentifier only, and the journal note is the DAO's note unchanged, the same as today.

With the same document, beginDate 01.03.2024 and endDate 31.03.2024, the request also carries From and To. The journal note becomes "Период с 01.03.2024 по 31.03.2024. " followed by the DAO's note. The result is still IsSaved with ItemId equal to importDataId. If the same dates are swapped, the call returns "Начало периода позже его окончания." and sends no request. Load never runs, so the journal entry is not touched and nothing is saved.

Other comments need updating too. The header comment describes Load as sending an ExportPayments request and writing the returned note onto the journal entry. It must now say that the identity-document load may be limited to a period and that the period then opens the note. Load's own summary gets the same point. The comment in the identity-document method about the payer identifier and the fixed country code stays true as it is. So does the comment in Load that the result always reports a save whatever the note says.

A test should pin down four things. Calls without dates, for both the УИП and the identity-document loads, must produce the bare request and the unchanged note. A one-sided period must send From and To with the missing end null and name only the given end in the note. A full period must send both attributes with the note prefix. An inverted period and a start after today must return their messages with no request sent and no change to the ImportData entry.

@@ -2,7 +2,9 @@
  * Loads payments from GIS GMP in three ways: by payment id (УИП), by identity document, or by
  * charge UIN. The first two go through Load. It sends an ExportPayments request built by SMEVAgent
  * and has GISGMPPaymentDAO store the answer under the import journal entry. It then writes the
- * returned note onto that entry. Loading by charge either stores the answer now on the shared unit
+ * returned note onto that entry. A load by identity document may be limited to a payment period;
+ * the request then carries From and To, and the period opens the journal note. Loading by charge
+ * either stores the answer now on the shared unit
  * of work or, when the answer comes later, registers a callback that stores it. Both paths pass
  * the returned charges to MarkEpguPaid.
  */
@@ -40,11 +42,18 @@
             // before it is used as the filter.
             if (string.IsNullOrWhiteSpace(paymentId))
                 return new ResultSave { Message = "Не указан УИП." };
-            return Load(importDataId, "ГИС ГМП Платежи(УИП)", "PaymentId", paymentId.Trim());
+            // A single payment needs no period, so none is sent.
+            return Load(importDataId, "ГИС ГМП Платежи(УИП)", "PaymentId", paymentId.Trim(), null, null);
         }
 
-        /// <summary>Загружает платежи плательщика по документу, удостоверяющему личность.</summary>
-        public ResultSave LoadGISGMPPaymentByIdentityDocument(long importDataId, string documentNumber, string documentTypeCode)
+        /// <summary>
+        /// Загружает платежи плательщика по документу, удостоверяющему личность, при необходимости
+        /// только за период.
+        /// </summary>
+        /// <param name="beginDate">Начало периода платежей (null - без него).</param>
+        /// <param name="endDate">Конец периода платежей (null - без него).</param>
+        public ResultSave LoadGISGMPPaymentByIdentityDocument(long importDataId, string documentNumber, string documentTypeCode,
+            DateTime? beginDate = null, DateTime? endDate = null)
         {
             string gisGmpCode;
             // Only letters and digits are kept, so "45 06 123456" becomes "4506123456". Input with
@@ -57,8 +66,17 @@
             // number, then "643". The country code is fixed to 643 here.
             if (!GISGMPHelper.GisGmpDocumentCodeByIdentityDocCode.TryGetValue(int.Parse(documentTypeCode), out gisGmpCode))
                 return new ResultSave { Message = "Вид документа не используется в ГИС ГМП." };
+            // A period is checked only after the document, so the document messages come first.
+            // An inverted period is refused before anything is sent; equal dates are accepted,
+            // and a single given date leaves the other end unbounded.
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+                return new ResultSave { Message = "Начало периода позже его окончания." };
+            // A period that starts after today cannot hold any payment yet.
+            if (beginDate.HasValue && beginDate.Value.Date > DateTime.Today)
+                return new ResultSave { Message = "Начало периода ещё не наступило." };
             // Идентификатор физического лица: 1, код документа, номер (20 знаков), код страны.
-            return Load(importDataId, "ГИС ГМП Платежи(ДУЛ)", "PayerIdentifier", "1" + gisGmpCode + number.PadLeft(20, '0') + "643");
+            return Load(importDataId, "ГИС ГМП Платежи(ДУЛ)", "PayerIdentifier", "1" + gisGmpCode + number.PadLeft(20, '0') + "643",
+                beginDate, endDate);
         }
 
         /// <summary>
@@ -134,22 +152,47 @@
         }
 
         /// <summary>
-        /// Quittances are always loaded here (true). The answer is tied to importDataId.
+        /// Quittances are always loaded here (true). The answer is tied to importDataId. Without a
+        /// period (both dates null) the request carries only the filter and the note is stored as
+        /// returned; otherwise From and To are added and the period opens the journal note.
         /// </summary>
-        private ResultSave Load(long importDataId, string kind, string filter, string value)
+        private ResultSave Load(long importDataId, string kind, string filter, string value, DateTime? beginDate, DateTime? endDate)
         {
             List<GISGMPCharge> charges;
             List<GISGMPQuittance> quittances;
             List<GISGMPPayment> payments;
             int countNew;
-            var note = new GISGMPPaymentDAO(_unitOfWork).LoadFromGisGmp(kind, SMEVAgent.Request("ExportPayments", SMEVAgent.Attribute(filter, value)),
+            var hasPeriod = beginDate.HasValue || endDate.HasValue;
+            // With one date only, the other attribute is null and that end stays unbounded, as in
+            // the load by charge.
+            var request = hasPeriod
+                ? SMEVAgent.Request("ExportPayments", SMEVAgent.Attribute(filter, value),
+                    SMEVAgent.Attribute("From", beginDate), SMEVAgent.Attribute("To", endDate))
+                : SMEVAgent.Request("ExportPayments", SMEVAgent.Attribute(filter, value));
+            var note = new GISGMPPaymentDAO(_unitOfWork).LoadFromGisGmp(kind, request,
                 importDataId, true, out charges, out quittances, out payments, out countNew);
             var importData = new AbstractDAO<ImportData>(_unitOfWork).GetById(importDataId);
-            importData.Note = note;
+            // The journal entry names the requested period, so a short or empty answer can be told
+            // apart from a load over the payer's whole history.
+            importData.Note = hasPeriod ? DescribePeriod(beginDate, endDate) + " " + note : note;
             // The result always reports a save with the import entry id, whatever the stored note
             // says.
             _unitOfWork.SaveChanges();
             return new ResultSave { IsSaved = true, ItemId = importDataId };
         }
+
+        /// <summary>
+        /// Текст периода для журнала импорта, например "Период с 01.03.2024 по 31.03.2024." Only
+        /// the given ends are named, and the time of day is not shown. Called only when at least
+        /// one date is given.
+        /// </summary>
+        private static string DescribePeriod(DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate.HasValue && endDate.HasValue)
+                return string.Format("Период с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}.", beginDate.Value, endDate.Value);
+            if (beginDate.HasValue)
+                return string.Format("Период с {0:dd.MM.yyyy}.", beginDate.Value);
+            return string.Format("Период по {0:dd.MM.yyyy}.", endDate.Value);
+        }
     }
 }
